The client UI step lists jQuery, Vue.js and React.js by name only, so anyone who does not know them has nothing to choose by. With GSuite on, Vue.js and React.js vanish without a word and jQuery becomes selected. If the user then goes back and turns GSuite off, jQuery stays selected and the earlier choice is lost, so the wrong demo page is easily generated.

Show a short description under each choice, say why only jQuery is offered with GSuite, and bring back the earlier selection once GSuite is off again.

The step has one job, to let the user pick a framework for the demo page, and it does little to support that decision. Each option is a radio button whose text is just the library name. Someone who works on the server side and has no opinion about client frameworks simply accepts whatever is checked, which is React.js, because rbReactJs has Checked set to true in the layout code.

The second gap is in Entering. It sets Visible on rbReactJs and rbVueJs to the negation of pParams.GSuite, and when GSuite is on it also checks rbJQuery. That is correct as far as the saved result goes, since the hidden React.js default must not reach the parameters. But the user sees a single radio button above an empty stretch of panel, with nothing to connect it to a setting made elsewhere in the wizard.

The third gap is the one I consider an actual defect. Entering has a branch for GSuite being on and none for it being off, apart from making the buttons visible again. Checking rbJQuery clears whichever other radio button was checked, because they share a panel, and nothing records what that was. The forced value then looks exactly like a deliberate choice.

This matters because the step object outlives a single visit. WizardForm creates one Step5Control and puts it into its views, so moving back and forth probably calls Entering on the same instance again and again. State left in the radio buttons by one visit is what the next visit starts from.

Take a user who leaves the default alone. On a visit with GSuite false, React.js is checked. They go back, turn GSuite on and return: the present code hides two buttons and checks jQuery. They change their mind, turn GSuite off and return once more: all three buttons show, and jQuery is still checked. With the new code the same last visit ends with React.js checked, as it was before GSuite came into play.

To get there I keep a reference to the radio button that was checked when the restriction began, in rbBeforeGSuite. I store the button and not the demo page type, because the thing to restore is a checked state, and a stored type would need translating back to a button. A small private method, GetCheckedButton, finds the checked one among the three, or gives null if there is none.

The moment of storing needs care. If Entering runs twice while GSuite stays on, the second run finds jQuery checked by our own hand, and storing that would destroy the value I want to keep. So the reference is only taken while it is null. Suppose Vue.js is chosen, GSuite is turned on and the step is entered twice: the first entry stores rbVueJs, the second leaves it alone, and the first entry with GSuite off checks Vue.js again. The present code ends that sequence on jQuery.

After restoring, the reference goes back to null. Without that, every later ordinary visit would reapply an old selection over whatever the user has picked since. With it, a plain visit with GSuite off touches no checked state at all, which is how the method behaves today. A user who had picked jQuery before turning GSuite on gets jQuery back, so nothing changes for them. If no button were checked, nothing would be stored and jQuery would simply stay checked afterwards, again as now.

One consequence should be stated plainly. If the very first visit happens with GSuite on, what gets stored is the React.js default, and turning GSuite off later brings React.js up and not jQuery. I think that is right: the user never chose jQuery, and they end up where they would have been had GSuite never been on.

For the descriptions I weighed one shared label that follows the checked button against a fixed label under each button. The shared label needs a CheckedChanged handler and shows only one text at a time, so the user would have to click through the options to compare them. Three fixed labels need no events and put the comparison on screen at once. The texts describe the libraries themselves and promise nothing about what the generated page contains, since that belongs to the generator and could drift away from the wizard.

For the GSuite case I considered leaving the two buttons visible but disabled. That would also show that something is unavailable, but it still would not say why, and it would change what is offered more than the need calls for. I keep hiding them, hide their descriptions along with them, and show a note in the space they leave. The note sits at the same vertical position as the Vue.js button, 62, which is safe because the two are never visible together. It starts hidden in the layout code, so it cannot appear before Entering has decided.

The layout has to give way for this. Today Vue.js sits at 30 and React.js at 56 inside a panel 124 high, which leaves no room between the buttons. I leave the jQuery button alone, move Vue.js to 62 and React.js to 120, and place each description directly below its button with a height of 30, enough for two lines at the design font. React.js drops from 26 to 21 high, matching Vue.js, so its description follows at the same distance. The last description ends at 172, and the panel grows to 176. The labels take the same three-sided anchoring as the panel, so they widen with it.

The existing protected fields keep their names and types, and the new labels are protected as well, to sit alongside them. The remembered button is private, because it is bookkeeping for Entering and a derived class has no reason to alter it. A derived class that replaced the layout entirely without running the base one would have to create the new labels too; I expect there is none, but it is worth a quick search. The comment at the top and the one in Entering both need to mention the restored selection and the note, or they would describe only half of what happens.

Tests should pin the checked state over sequences of Entering calls: default, on, off gives React.js; Vue.js, on, on, off gives Vue.js; jQuery, on, off gives jQuery; and a choice made after a restore survives another entry with GSuite off. While GSuite is on, jQuery must be the checked button every time, so that SetSettings keeps saving it. Visibility checks need the control hosted in a shown form, because Visible reads false on a child whose parent is not shown, whatever was assigned. The wrapping of the texts at larger font scales is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that lets the user choose the client UI framework for the generated demo page and
- * stores the choice in the shared ProcessingParams. Entering adjusts which choices are offered
- * before the step is shown, and SetSettings copies the checked radio button into the parameters
- * when the user moves on. InitializeComponent builds the layout, with React.js checked by default.
+ * stores the choice in the shared ProcessingParams. Each choice has a short description below it.
+ * Entering adjusts which choices are offered before the step is shown: with GSuite only jQuery is
+ * offered, together with a note that says so, and the earlier selection comes back when GSuite is
+ * turned off again. SetSettings copies the checked radio button into the parameters when the user
+ * moves on. InitializeComponent builds the layout, with React.js checked by default.
  */
 using GalsaZa.WebDav.Server.SampleGenerator;
 using System;
@@ -18,7 +20,14 @@
         protected RadioButton rbReactJs;
         protected RadioButton rbVueJs;
         protected RadioButton rbJQuery;
+        protected Label lblJQueryInfo;
+        protected Label lblVueJsInfo;
+        protected Label lblReactJsInfo;
+        protected Label lblGSuiteNote;
         protected Label lblAspNetWindows;
+
+        // The button that was checked when GSuite forced jQuery, or null while nothing is forced.
+        private RadioButton rbBeforeGSuite;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,14 +73,44 @@
 
         public override void Entering()
         {
-            // With GSuite only jQuery stays visible, and checking it keeps the hidden React.js
-            // default from being saved.
+            // With GSuite only jQuery stays visible, and the note takes the place of the others.
             this.rbReactJs.Visible =
-            this.rbVueJs.Visible = !pParams.GSuite;
+            this.lblReactJsInfo.Visible =
+            this.rbVueJs.Visible =
+            this.lblVueJsInfo.Visible = !pParams.GSuite;
+            this.lblGSuiteNote.Visible = pParams.GSuite;
             if (pParams.GSuite)
             {
+                // The step can be entered again while GSuite is still on. By then jQuery is
+                // checked because of the line below, so only the first entry is remembered.
+                if (this.rbBeforeGSuite == null)
+                {
+                    this.rbBeforeGSuite = GetCheckedButton();
+                }
+                // Checking jQuery keeps a hidden choice from being saved.
                 this.rbJQuery.Checked = true;
             }
+            else if (this.rbBeforeGSuite != null)
+            {
+                this.rbBeforeGSuite.Checked = true;
+                this.rbBeforeGSuite = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the radio button that is checked now.
+        /// </summary>
+        /// <returns>The checked radio button or null if there is none.</returns>
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RadioButton button in new[] { this.rbJQuery, this.rbVueJs, this.rbReactJs })
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +128,10 @@
             this.rbReactJs = new RadioButton();
             this.rbVueJs = new RadioButton();
             this.rbJQuery = new RadioButton();
+            this.lblJQueryInfo = new Label();
+            this.lblVueJsInfo = new Label();
+            this.lblReactJsInfo = new Label();
+            this.lblGSuiteNote = new Label();
             this.lblAspNetWindows = new Label();
             this.panelWithRbs.SuspendLayout();
             this.SuspendLayout();
@@ -100,9 +143,13 @@
             this.panelWithRbs.Controls.Add(this.rbReactJs);
             this.panelWithRbs.Controls.Add(this.rbVueJs);
             this.panelWithRbs.Controls.Add(this.rbJQuery);
+            this.panelWithRbs.Controls.Add(this.lblJQueryInfo);
+            this.panelWithRbs.Controls.Add(this.lblVueJsInfo);
+            this.panelWithRbs.Controls.Add(this.lblReactJsInfo);
+            this.panelWithRbs.Controls.Add(this.lblGSuiteNote);
             this.panelWithRbs.Location = new Point(0, 42);
             this.panelWithRbs.Name = "panelWithRbs";
-            this.panelWithRbs.Size = new Size(529, 124);
+            this.panelWithRbs.Size = new Size(529, 176);
             this.panelWithRbs.TabIndex = 11;
             // 
             // rbReactJs
@@ -111,27 +158,47 @@
             | AnchorStyles.Right);
             this.rbReactJs.CheckAlign = ContentAlignment.TopLeft;
             this.rbReactJs.Checked = true;
-            this.rbReactJs.Location = new Point(18, 56);
+            this.rbReactJs.Location = new Point(18, 120);
             this.rbReactJs.Name = "rbReactJs";
-            this.rbReactJs.Size = new Size(497, 26);
+            this.rbReactJs.Size = new Size(497, 21);
             this.rbReactJs.TabIndex = 12;
             this.rbReactJs.TabStop = true;
             this.rbReactJs.Text = "React.js";
             this.rbReactJs.TextAlign = ContentAlignment.TopLeft;
             this.rbReactJs.UseVisualStyleBackColor = true;
             // 
+            // lblReactJsInfo
+            // 
+            this.lblReactJsInfo.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right);
+            this.lblReactJsInfo.Location = new Point(35, 142);
+            this.lblReactJsInfo.Name = "lblReactJsInfo";
+            this.lblReactJsInfo.Size = new Size(480, 30);
+            this.lblReactJsInfo.TabIndex = 15;
+            this.lblReactJsInfo.Text = "Builds the interface from components written in JavaScript, usually with JSX markup.";
+            // 
             // rbVueJs
             // 
             this.rbVueJs.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
             | AnchorStyles.Right);
             this.rbVueJs.CheckAlign = ContentAlignment.TopLeft;
-            this.rbVueJs.Location = new Point(18, 30);
+            this.rbVueJs.Location = new Point(18, 62);
             this.rbVueJs.Name = "rbVueJs";
             this.rbVueJs.Size = new Size(497, 21);
             this.rbVueJs.TabIndex = 11;
             this.rbVueJs.Text = "Vue.js";
             this.rbVueJs.TextAlign = ContentAlignment.TopLeft;
             this.rbVueJs.UseVisualStyleBackColor = true;
+            // 
+            // lblVueJsInfo
+            // 
+            this.lblVueJsInfo.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right);
+            this.lblVueJsInfo.Location = new Point(35, 84);
+            this.lblVueJsInfo.Name = "lblVueJsInfo";
+            this.lblVueJsInfo.Size = new Size(480, 30);
+            this.lblVueJsInfo.TabIndex = 14;
+            this.lblVueJsInfo.Text = "Builds the interface from components that combine HTML templates with JavaScript.";
             // 
             // rbJQuery
             // 
@@ -146,6 +213,27 @@
             this.rbJQuery.TextAlign = ContentAlignment.TopLeft;
             this.rbJQuery.UseVisualStyleBackColor = true;
             // 
+            // lblJQueryInfo
+            // 
+            this.lblJQueryInfo.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right);
+            this.lblJQueryInfo.Location = new Point(35, 26);
+            this.lblJQueryInfo.Name = "lblJQueryInfo";
+            this.lblJQueryInfo.Size = new Size(480, 30);
+            this.lblJQueryInfo.TabIndex = 13;
+            this.lblJQueryInfo.Text = "Works directly on the HTML elements of the page, without a component model.";
+            // 
+            // lblGSuiteNote
+            // 
+            this.lblGSuiteNote.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right);
+            this.lblGSuiteNote.Location = new Point(18, 62);
+            this.lblGSuiteNote.Name = "lblGSuiteNote";
+            this.lblGSuiteNote.Size = new Size(497, 30);
+            this.lblGSuiteNote.TabIndex = 16;
+            this.lblGSuiteNote.Text = "With GSuite only the jQuery demo page is available, so Vue.js and React.js are not offered.";
+            this.lblGSuiteNote.Visible = false;
+            // 
             // lblAspNetWindows
             // 
             this.lblAspNetWindows.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
